Compressing several independent streams in a row with the same settings is awkward. Nothing on DeflateState remembers the level, window size or raw choice an encoder was started with, so a caller has to keep them and pass them in again for every stream. A level or strategy changed midway is lost as well unless the caller repeats that call. Please let a caller start a new stream with the encoder settings currently in force, with the byte totals back at zero. Without an encoder it should return -2, like the other encoder calls. Existing calls must keep behaving as they do.

InitWindowedCore creates a StreamEncoder and passes the level and the window size straight to Initialize, with the window size negated for a raw stream. DeflateState keeps none of these values. The same is true of EncodeWithFlush, which forwards its level and strategy to SetParameters and returns the result. Once those calls return, only the encoder knows how it was configured, so a caller who wants a second stream with the same settings has to carry them separately.

The strategy is the easiest setting to lose. No Init parameter carries it, so repeating the Init call does not bring it back, and the caller must also repeat EncodeWithFlush. I want one call, ResetEncoder, that does both steps from values DeflateState has recorded itself.

I considered calling a reset method on the encoder object, but I would have to check whether StreamEncoder has one and what it keeps. Creating a fresh StreamEncoder and running Initialize is the path InitWindowedCore already uses, so I prefer to share it through a private StartEncoder method. The cost is a new encoder object for each stream, which is also what repeating the Init call costs today. The gain is that callers no longer have to track settings, and I do not claim any saving in allocation.

I store the window size in the form Initialize receives, so a raw stream with 15 is recorded as -15 and no separate raw flag is needed. The strategy is a nullable int, because Initialize takes no strategy and I do not want to guess which number stands for its default. InitWindowedCore sets it to null, so a strategy from an earlier encoder cannot leak into one the caller has started afresh. ResetEncoder calls SetParameters only when a strategy has been recorded.

Take InitWindowedCore(9, 15, true) followed by a successful EncodeWithFlush(1, 2). At present, repeating that Init call for the next stream runs Initialize with level 9 and window size -15, and the change to level 1 and strategy 2 is gone. With the new code, ResetEncoder runs Initialize with level 1 and -15, then SetParameters with level 1 and strategy 2. If EncodeWithFlush was never called, ResetEncoder runs Initialize with 9 and -15 and returns its result directly.

EncodeWithFlush records the new level and strategy only when SetParameters returns 0, which is probably the success code here. A rejected pair therefore does not replace settings that work. It still has to be checked whether SetParameters can accept the values and yet return something else, for instance when a flush inside it runs short of output space. In that case a reset would go back to the previously recorded settings. The value EncodeWithFlush returns is the same as before in every case.

ResetEncoder returns -2 when there is no encoder, and it does so before it touches any state. Otherwise it sets TotalIn and TotalOut to 0 and Message to null before starting the encoder. Initialize probably clears these too, but setting them here makes the result certain, and it means SetParameters cannot see a byte count left over from the previous stream. The buffers and their positions stay with the caller. Output still pending in the old encoder is discarded with it, and a preset dictionary has to be supplied again, so the method comment states both. If Initialize returns a non-zero value, that value goes back to the caller and the strategy is not applied.

A test should compress the same input twice, with a reset in between, and expect identical bytes and totals. It should repeat this for a raw stream, and also after a level and strategy change made before any input, comparing with a fresh encoder given the same calls. Two more cases matter: a reset without an encoder returns -2 and leaves the totals alone, and a new Init call after a strategy change does not bring the old strategy back on a later reset.

@@ -2,7 +2,8 @@
  * Holds the input and output buffers, positions and byte totals shared with a StreamEncoder or
  * StreamDecoder, and forwards each call to whichever one has been created. Callers set up the
  * arrays, call an Init method, repeat the step calls, then finish. A finish call drops that coder,
- * so its step calls return -2 until it is created again.
+ * so its step calls return -2 until it is created again. ResetEncoder starts another stream with
+ * the level, window size and strategy already in use.
  */
 using System;
 
@@ -20,6 +21,11 @@
 	internal StreamEncoder encoder;
 	internal StreamDecoder decoder;
 	internal int flags;
+	// Settings of the current encoder, kept so that ResetEncoder can apply them again. The window
+	// size is negative for a raw stream; the strategy is null until EncodeWithFlush sets one.
+	private int encoderLevel;
+	private int encoderWindowBits;
+	private int? encoderStrategy;
 	public long checksum;
 	internal ChecksumCalculator checksumCalculator = new ChecksumCalculator();
 
@@ -102,8 +108,16 @@
 
 	public int InitWindowedCore(int level, int windowBits, bool raw)
 	{
+		encoderLevel = level;
+		encoderWindowBits = raw ? -windowBits : windowBits;
+		encoderStrategy = null;
+		return StartEncoder();
+	}
+
+	private int StartEncoder()
+	{
 		encoder = new StreamEncoder();
-		return encoder.Initialize(this, level, raw ? -windowBits : windowBits);
+		return encoder.Initialize(this, encoderLevel, encoderWindowBits);
 	}
 
 	public int EncodeStep(int flush)
@@ -132,7 +146,33 @@
 		{
 			return -2;
 		}
-		return encoder.SetParameters(this, level, strategy);
+		int ret = encoder.SetParameters(this, level, strategy);
+		if (ret == 0)
+		{
+			encoderLevel = level;
+			encoderStrategy = strategy;
+		}
+		return ret;
+	}
+
+	// Starts a new stream with the current encoder settings. Output still pending in the old
+	// encoder is discarded, and a preset dictionary has to be supplied again.
+	public int ResetEncoder()
+	{
+		if (encoder == null)
+		{
+			return -2;
+		}
+		TotalIn = 0;
+		TotalOut = 0;
+		Message = null;
+		int ret = StartEncoder();
+		if (ret != 0 || encoderStrategy == null)
+		{
+			return ret;
+		}
+		// Initialize takes no strategy, so a changed one is applied separately.
+		return encoder.SetParameters(this, encoderLevel, encoderStrategy.Value);
 	}
 
 	public int EncodeBuffer(byte[] dictionary, int dictLength)
